A gallery entry only describes its requirement correctly at the moment it is built. If a completed item is set back to not complete, it still names the uploader and date and still claims its file is available. A later change to CompletedBy never reaches the detail text.

An item that is not complete should always read as not complete with no file available, and the detail text should follow CompletedBy. Callers also need to hand newer requirement data to an existing entry, through UpdateFrom, keeping its attachment and place in the list. Newly built entries should look as they do today.

The entry holds three things that depend on each other: whether the requirement is complete, which file is attached, and the text and flag that describe the two. UpdateAttachment is meant to keep the description in step with the facts. It does so only in one direction, because the whole block that writes DetailText and FileNotAvailable sits inside a check that IsCompleted is true. When the item is not complete, nothing in that block runs and both values keep whatever they last held.

That is harmless for an item that has never been complete, since the defaults already say NotComplete and no file available. It goes wrong on the way back. Take an item with IsCompleted true, CompletedBy "Store 12" and an attachment: DetailText is the UploadedByOnDate text with "Store 12" and the creation date, and FileNotAvailable is false. Now IsCompleted is set to false. Under the present lines the text still says who uploaded the file and when, and the flag is still false, although the thumbnail is recomputed in every case. The entry contradicts itself.

With the new lines the same step gives AppStrings.NotComplete and FileNotAvailable true, because the incomplete state gets a branch of its own. I want the description to be a function of the current state and not of the path that led there. Three outcomes cover everything: not complete, complete without a file, and complete with a file. Each of them writes both values, so no earlier value can survive.

The second gap is CompletedBy. It feeds the detail text, yet it is a plain public field, so assigning it raises nothing and recomputes nothing. If a completed item with an attachment has CompletedBy changed from "Store 12" to "Store 14", the text keeps "Store 12" until somebody happens to assign IsCompleted or Attachment again. Turning it into a property with the same name and type closes that. Ordinary reads and assignments compile as before; only passing it by ref or out would break, which is improbable for a member like this but worth a quick search.

I don't want the CompletedBy setter to run all of UpdateAttachment. The name has no bearing on the thumbnail, and assigning the image source again can make an image control load the same picture twice. So I split the text and flag into UpdateDetails, which the CompletedBy setter calls alone, while UpdateAttachment calls it first and then goes on to the thumbnail as it does now. IsCompleted and Attachment keep going through UpdateAttachment.

The third gap is that the constructor is the only way to bring requirement data in. The gallery view model builds an entry from a requirement and then assigns the mapped attachment to it. To show a newer state it would have to build another entry and attach the file again, or copy the values across by hand. UpdateFrom takes the newer data into the entry that already exists, and the constructor uses it too, so there is one list of copied values and not two that can drift apart.

Order matters inside UpdateFrom. The constructor today sets IsCompleted through its property before CompletedBy is copied, which does no damage there because Attachment is still null and the name is not used. On an existing entry with a file it would: completing it again would first produce a text with the old name and then one with the new. If I simply used the two setters in the opposite order, a reopened item would briefly show the new name in the upload text before turning into NotComplete.

So UpdateFrom writes both backing fields first, runs UpdateAttachment once, and then raises IsCompleted and CompletedBy. A bound view goes straight from the old description to the final one. CompletedAt and Resolution are copied before that point as well, so a handler that reacts to IsCompleted and reads them finds the new values. They stay plain fields, as do DistributedToIndividuals and LocationShortName, since none of them feeds the text or the flag. The cost is that a refresh changes them silently, exactly as an assignment does today.

The three ids are set in the constructor only. They say which requirement the entry stands for, and a refresh is about the state of that same requirement, not about turning the entry into a different one. If the ids were overwritten, the attachment of the old requirement would end up under the new one. I considered rejecting data with another id, but a silent return would hide a caller's mistake, so the comment on UpdateFrom states the expectation instead. Null data leaves the entry untouched, in line with how the constructor treats it.

A reopened item keeps its Attachment. Clearing it would throw away something the caller supplied, and completing the item again would then claim the file is missing. Keeping it is safe for the tap handling, because the view model opens a preview only when IsCompleted is true and Attachment is not null. When the item becomes complete again, the upload text returns without another assignment. The preview image control reads item.Attachment as well, and it keeps getting the same object.

There is one behaviour a caller could notice beyond the reopened case. DetailText and FileNotAvailable have public setters, and at present a value written by hand on an incomplete item survives a later Attachment assignment. Afterwards it is replaced by NotComplete and true. Resetting only on the step from complete to incomplete would spare such a value, but it would bring back the dependence on history that causes the trouble here. Completed items already have both values overwritten, so I prefer the uniform rule; whether anyone writes them by hand still has to be checked.

For freshly built entries the outcome is the same as now. A requirement whose status converts to true gives CompleteFileNotAvailable and FileNotAvailable true until a file is assigned, and then the upload text and false. One whose status converts to false gives NotComplete and true, which equal the defaults. Assigning a file to that incomplete entry leaves the text and flag as they are, since the new branch writes the very values they hold.

A missing creation date is left alone. CreationTime may be null, and then null goes into the format as the second argument, today and afterwards. Falling back on CompletedAt is tempting, but the text speaks of an upload and the completion time is a different fact. The comment about the null argument moves along with the formatting call, while the header comment and the summary of UpdateAttachment are reworded because both describe the old rule for completed items only.

Tests should pin down the transitions more than the single states. Complete with a file, then reopen: expect NotComplete, flag true and the same Attachment object; complete again and the upload text comes back. Change CompletedBy on a completed entry with a file and expect the new name in DetailText and a PropertyChanged for CompletedBy, with none for AttachmentThumbnail. Call UpdateFrom with a new status and name together and expect exactly one DetailText notification, unchanged ids, and no effect at all for null.

@@ -1,10 +1,10 @@
 /*
  * Turns one RequirementModel into a bindable gallery entry, then works out its thumbnail, detail
  * text and file-availability flag from the completion state and any attached file. Setting
- * IsCompleted or Attachment runs UpdateAttachment. It rewrites DetailText and FileNotAvailable
- * only for completed items, and on every run it recomputes AttachmentThumbnail through
- * GetAttachmentImageName. Title is read from AssignedTo and LocationName, so both of their setters
- * also raise Title.
+ * IsCompleted or Attachment runs UpdateAttachment, which works out DetailText, FileNotAvailable
+ * and AttachmentThumbnail afresh. Setting CompletedBy redoes only the first two. UpdateFrom takes
+ * newer data for the same requirement into an existing entry. Title is read from AssignedTo and
+ * LocationName, so both of their setters also raise Title.
  */
 using System;
 using ZennoVex.Extensions;
@@ -39,10 +39,10 @@
         public long RequirementId;
         public long DistrTaskId;
         public long LocationId;
-        public string CompletedBy = string.Empty;
         public bool DistributedToIndividuals;
         public string LocationShortName = string.Empty;
         public long Resolution;
+        private string _completedBy = string.Empty;
         private AttachmentVm _attachment;
 
         /// <summary>
@@ -58,17 +58,34 @@
             RequirementId = data.RequirementId;
             DistrTaskId = data.DistributedTaskId;
             LocationId = data.LocationId;
+            // Attachment is still null here, so a completed requirement shows
+            // CompleteFileNotAvailable and the placeholder until Attachment is assigned.
+            UpdateFrom(data);
+        }
+
+        /// <summary>
+        /// Takes newer data for the same requirement into this entry. The ids and Attachment stay
+        /// as they are, so the data has to describe the requirement the entry was built for. Null
+        /// data changes nothing.
+        /// </summary>
+        public void UpdateFrom(RequirementModel data)
+        {
+            if (data == null)
+            {
+                return;
+            }
             LocationName = data.LocationName;
             LocationShortName = data.LocationShortName;
-            // IsCompleted is set through its property, so UpdateAttachment runs here. At this
-            // point CompletedBy is not copied yet and Attachment is still null. A completed
-            // requirement therefore shows CompleteFileNotAvailable and the placeholder until
-            // Attachment is assigned.
-            IsCompleted = Convert.ToBoolean(data.RequirementStatus);
             DistributedToIndividuals = data.DistributedToIndividuals;
-            CompletedBy = data.CompletedBy;
             CompletedAt = data.CompletedAt;
             Resolution = data.Resolution;
+            // Both backing fields are written before UpdateAttachment runs, so a bound view never
+            // sees the new completion state with the old name, or the other way round.
+            _isCompleted = Convert.ToBoolean(data.RequirementStatus);
+            _completedBy = data.CompletedBy;
+            UpdateAttachment();
+            OnPropertyChanged("IsCompleted");
+            OnPropertyChanged("CompletedBy");
             AssignedTo = data.AssignedTo;
         }
 
@@ -130,6 +147,21 @@
         }
 
 
+        /// <summary>
+        /// The name is part of the detail text but has no bearing on the thumbnail, so only the
+        /// details are worked out again.
+        /// </summary>
+        public string CompletedBy
+        {
+            get => _completedBy;
+            set
+            {
+                _completedBy = value;
+                UpdateDetails();
+                OnPropertyChanged("CompletedBy");
+            }
+        }
+
         public bool IsCompleted
         {
             get => _isCompleted;
@@ -161,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// The attachment is kept when the item goes back to not complete. The detail text
+        /// describes it again once the item is completed.
+        /// </summary>
         public AttachmentVm Attachment
         {
             get => _attachment;
@@ -173,28 +209,40 @@
         }
 
         /// <summary>
-        /// The detail text and the availability flag are rewritten only while IsCompleted is true.
-        /// When the item is not complete they keep whatever they last held. The thumbnail is
-        /// recomputed in every case.
+        /// Works out the detail text and the availability flag from the completion state, the
+        /// attachment and CompletedBy. An item that is not complete always reads NotComplete with
+        /// no file available, even if it was complete before or already has an attachment.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            if (!IsCompleted)
+            {
+                FileNotAvailable = true;
+                DetailText = AppStrings.NotComplete;
+                return;
+            }
+
+            if (Attachment == null)
+            {
+                FileNotAvailable = true;
+                DetailText = AppStrings.CompleteFileNotAvailable;
+                return;
+            }
+
+            FileNotAvailable = false;
+            // CompletedBy and the attachment's creation date fill the UploadedByOnDate format. A
+            // null CreationTime passes null as the second argument.
+            DetailText = StringHelper.Format(AppStrings.UploadedByOnDate, CompletedBy,
+                Attachment.CreationTime?.ToDateTimeFormat(DateTimeFormatType.DateFormat));
+        }
+
+        /// <summary>
+        /// Recomputes the detail text, the availability flag and the thumbnail, whatever the
+        /// completion state is.
         /// </summary>
         private void UpdateAttachment()
         {
-            if (IsCompleted)
-            {
-                if (Attachment != null)
-                {
-                    FileNotAvailable = false;
-                    // CompletedBy and the attachment's creation date fill the UploadedByOnDate
-                    // format. A null CreationTime passes null as the second argument.
-                    DetailText = StringHelper.Format(AppStrings.UploadedByOnDate, CompletedBy,
-                        Attachment.CreationTime?.ToDateTimeFormat(DateTimeFormatType.DateFormat));
-                }
-                else
-                {
-                    FileNotAvailable = true;
-                    DetailText = AppStrings.CompleteFileNotAvailable;
-                }
-            }
+            UpdateDetails();
 
             // When _attachment is null, the extension passed here is null. That does no harm,
             // because GetAttachmentImageName returns the placeholder before it reads the
